River mouths are meant to sit at even steps along the coast, but today they are picked from a list sorted by x. Neighbours in that list can lie on opposite shores, so mouths bunch up and some rivers start out running along the beach instead of inland. The number of mouths can also exceed riverMouthCount.

Mouths should be evenly spaced along the shoreline itself, exactly as many as requested whenever the coast has enough pixels, and each river should set off toward the land around its mouth. Rivers on existing maps will move; that is expected.

GetInitRiverMouth takes the contour pixels, sorts them by x and marks every interval-th entry as a mouth. Even steps in that list are not even steps along the coast. An island has at least two shores over most of its columns, so the sorted list mixes pixels from the top and the bottom, and all pixels of a vertical shore share one x. The comparison says nothing about which of those comes first, so a step of forty entries can mean almost any distance on the ground.

The same list then misleads GetRiverMouthNormalVector. It takes the entry two places before the mouth, or two after for the first entries, treats the pair as a tangent, and tries the two perpendiculars. That only works if the other entry is close by on the same shore, which an x-sorted list does not promise.

A concrete case shows the damage. Take land with its top shore at y=10 and its bottom shore at y=40, and a mouth at (20,10) whose entry two places earlier happens to be (19,40). The present lines get dx=1 and dy=-30, a distance of about 30.02, and after scaling and rounding 0 and -3. The first perpendicular is (3,0), the spot (23,10) is a shore pixel and therefore white, and the river is told to head sideways along the beach.

The count is a separate flaw in the same few lines. The interval is an integer division, so the remainder turns into extra mouths. With 14 contour pixels and 5 requested rivers the interval is 2, and indices 1, 3, 5, 7, 9, 11 and 13 are all marked, which makes seven. Since the goal is even spacing at the requested number, it makes sense to settle both together.

For the order, I want a walk that goes from each contour pixel to a touching one that has not been taken yet. I put it where the sort is now, because GetInitRiverMouth already rearranges contourPixels in place there, and the indices it stores are read against the same list later. Refilling that list rather than handing out a second one keeps index and pixel in step.

The walk is a depth-first one with an explicit stack. Recursion would be shorter to write, but a coast can be thousands of pixels long and each would cost a call frame. Edge steps are tried before diagonal ones, so that a corner pixel is picked up on the way instead of being cut off and left for the end. When a walk runs out, the next contour pixel not yet reached opens a new one, so separate islands and lake shores follow each other in the list and no pixel is lost.

A 4 by 4 block of land makes a good small example, with a ring of twelve contour pixels. Starting at (0,0), the walk goes right along the top to (3,0), down to (3,3), left to (0,3) and up to (0,1). Three mouths get indices 3, 7 and 11, which are (3,0), (2,3) and (0,1), four steps apart all the way round. Sorted by x, the same indices merely guarantee one mouth in column 0, one in column 2 and one in column 3, with the row left to chance.

I considered a classic boundary trace that keeps the water on one hand. It gives a cleaner loop, but it passes twice over one-pixel spits and needs its own start for every lake. The depth-first walk visits every pixel once. Its weakness is very narrow land, where two shores touch and the walk may hop across, and the odd skipped pixel, which lands late in the list. Both disturb the spacing a little in that spot, and I can accept that.

For the count, I compute each index directly as i times the number of pixels divided by the number of mouths, minus one, with i starting at 1. Fourteen pixels and five rivers now give 1, 4, 7, 10 and 13. When the division is exact the indices are the same as today: 200 pixels and 5 rivers still give 39, 79, 119, 159 and 199. Capping the number at the pixel count keeps today's result that more rivers than pixels marks every pixel, and an empty contour yields no mouths without ever dividing by zero.

The inward direction could keep the tangent and simply read neighbours from the better list. I prefer not to depend on the list at all, because the join between two walks would still pair pixels that are far apart. Instead I sum the offsets from the mouth to every white pixel within three pixels of it. On a shore, the land side outweighs the water side, so the sum points inland without trying two candidates.

For the mouth at (20,10) with land from y=10 onward, the sideways offsets cancel and the sum is (0,18), which scales to (0,3). That is also what the present lines find when they happen to get a good neighbour such as (18,10), so the length of about three pixels stays what it was. A strait narrower than three pixels lets land on the far side pull on the sum, but the near shore normally still dominates.

One case gives no direction: land that is balanced around the mouth, such as the middle of a spit one pixel wide. The sum is then zero and the result stays {0,0}, which InitRiverNodes already treats as a reason to stop trying. I need the explicit zero check anyway, since scaling would divide by zero. The comment beside that early exit explains {0,0} by the two sides of the mouth, so it has to be reworded, as does the one that calls the contour list x-sorted.

For callers the signatures stay as they are. The map generator and the river test script both call CreateRiver with a color map, settings and a resolution, and they keep compiling and receiving a Color array. What they notice is that rivers sit elsewhere on a given map, because both the mouths and the first headings change. Nothing random goes into the order or the direction, so repeated runs still agree. A negative riverMouthCount used to mark every pixel through the minimum interval of one and now marks none, which seems the saner reading of a meaningless value.

Tests should pin down the ring example with its three mouths, the 14 and 5 case with exactly five distinct indices, and a request larger than the contour. A map with two separate islands should show every contour pixel still present exactly once after the reordering. GetInitRiverMouth is public, so all of that can be checked without going through a whole river. The direction is private and would probably have to be checked through CreateRiver, on a plain rectangular island with level ground.

@@ -1,6 +1,7 @@
 /*
  * Carves rivers into a square height map: the map becomes a binary image, the edge of its white
- * (island) region is traced, and mouths are picked at even steps along that coast list. From each
+ * (island) region is traced and put in shore order, and mouths are picked at even steps along it,
+ * riverMouthCount of them unless the shore has fewer pixels than that. From each
  * mouth a river grows breadth-first through a queue of RiverNodes, each a randomly turned hop onto
  * level or higher ground joined to its parent by a quadratic Bezier curve, sometimes with a
  * branch. A gray expansion mask shared by all rivers, plus the red pixels already drawn into the
@@ -165,29 +166,71 @@
                 return islandData;
             }
 
-            // Spacing between mouths in contour order; 200 contour pixels and 5 rivers gives 40.
-            // Kept at least one, so more rivers than contour pixels marks every contour pixel.
-            int interval = Mathf.Max(1, islandData.contourPixels.Count/ riverMouthCount);
-            // This sort reorders contourPixels for every later user: mouth indices and the
-            // neighbor lookup in GetRiverMouthNormalVector refer to this x-sorted order, not to
-            // the path along the outline.
-            islandData.contourPixels.Sort(delegate (Pixel p1, Pixel p2) { return p1.x.CompareTo(p2.x); });
-            // With counter starting at 1 the picked indices are interval-1, 2*interval-1 and so
-            // on, e.g. 39, 79, 119, 159, 199. Integer division can yield more mouths than asked:
-            // 14 pixels and 5 rivers give interval 2 and 7 mouths.
-            int counter = 1;
-            for (int i = 0; i < islandData.contourPixels.Count; i++)
-            {
-                if (counter % interval == 0)
-                {
-                    islandData.riverMouthIndex.Add(i);
-                }
-                counter++;
+            // This reorders contourPixels for every later user: mouth indices refer to the order
+            // along the shore.
+            OrderAlongShore(islandData.contourPixels, islandData.outImage.GetLength(0));
+
+            // Capped at the pixel count, so more rivers than contour pixels marks every contour
+            // pixel once.
+            int pixelCount = islandData.contourPixels.Count;
+            int mouthCount = Mathf.Min(riverMouthCount, pixelCount);
+            // 200 pixels and 5 rivers give 39, 79, 119, 159, 199. A remainder is spread over the
+            // gaps: 14 pixels and 5 rivers give 1, 4, 7, 10, 13.
+            for (int i = 1; i <= mouthCount; i++)
+            {
+                islandData.riverMouthIndex.Add(i * pixelCount / mouthCount - 1);
             }
 
             return islandData;
         }
 
+
+        /// <summary>
+        /// Reorders the contour pixels in place so that they follow the shore: a depth-first walk
+        /// steps from pixel to touching pixel. Separate shores follow one another in the list.
+        /// </summary>
+        private static void OrderAlongShore(List<Pixel> contourPixels, int resolution)
+        {
+            bool[,] waiting = new bool[resolution, resolution];
+            foreach (Pixel p in contourPixels)
+            {
+                waiting[p.y, p.x] = true;
+            }
+
+            // The last pushed step is walked first, so the four edge steps go before the diagonal
+            // ones and corner pixels are not jumped over.
+            int[,] steps = { { -1, -1 }, { 1, -1 }, { -1, 1 }, { 1, 1 }, { -1, 0 }, { 0, -1 }, { 0, 1 }, { 1, 0 } };
+            List<Pixel> ordered = new List<Pixel>();
+            Stack<Pixel> open = new Stack<Pixel>();
+            // A start that an earlier walk already reached is dropped right after it is popped.
+            foreach (Pixel start in contourPixels)
+            {
+                open.Push(start);
+                while (open.Count > 0)
+                {
+                    Pixel current = open.Pop();
+                    if (!waiting[current.y, current.x])
+                    {
+                        continue;
+                    }
+                    waiting[current.y, current.x] = false;
+                    ordered.Add(current);
+
+                    for (int i = 0; i < steps.GetLength(0); i++)
+                    {
+                        int x = current.x + steps[i, 0];
+                        int y = current.y + steps[i, 1];
+                        if (ImageUtility.CheckBoundary(x, y, resolution) && waiting[y, x])
+                        {
+                            open.Push(new Pixel(x, y));
+                        }
+                    }
+                }
+            }
+
+            contourPixels.Clear();
+            contourPixels.AddRange(ordered);
+        }
 
         /// <summary>
         /// Each pass recolors the black neighbors of the previous ring's color, then makes the next
@@ -253,7 +296,7 @@
 
             List<BezierCurve> bezierCurves = new List<BezierCurve>();
 
-            // Each mouth index selects a pixel from the x-sorted contour list.
+            // Each mouth index selects a pixel from the contour list in shore order.
             foreach (int index in islandData.riverMouthIndex)
             {
                 // new river --> set a river source
@@ -288,8 +331,8 @@
                     {
                         // The seed moves on for every attempt so each retry draws a new angle.
                         seed = seed + 321;
-                        // A {0,0} direction, which GetRiverMouthNormalVector returns when neither
-                        // side of the mouth is white, ends the attempts for this node at once.
+                        // A {0,0} direction, which GetRiverMouthNormalVector returns when the land
+                        // around the mouth balances out, ends the attempts for this node at once.
                         if (currentNode.direction[0] == 0 && currentNode.direction[1] == 0)
                         {
                             break;
@@ -508,7 +551,7 @@
         #endregion
 
         /// <summary>
-        /// get the first vector: normal angle of the tangent line of the the contour at the current pixel
+        /// get the first vector: about 3 pixels long, from the current contour pixel toward the land around it
         /// </summary>
         /// <param name="r"></param>
         /// <param name="islandData"></param>
@@ -519,43 +562,32 @@
             int resolution = binaryMap.GetLength(0);
             Pixel p0 = islandData.contourPixels[r];
 
-            // get normal angle of the tangent line of the the contour at the current pixel
-            int q = r >= 2 ? r - 2 : Mathf.Min(r + 2, islandData.contourPixels.Count - 1);
-            Pixel p1 = islandData.contourPixels[q];
-            Pixel p2 = islandData.contourPixels[r];
-            // Ordering the pair left to right makes dx non-negative; both perpendiculars are tried
-            // anyway, so this only decides which side is tried first.
-            if (p2.x < p1.x)
-            {
-                p2 = islandData.contourPixels[q];
-                p1 = islandData.contourPixels[r];
-            }
-            int dx = p2.x - p1.x;
-            int dy = p2.y - p1.y;
-            double distance = Mathf.Sqrt(dx * dx + dy * dy);
-            // Scales the tangent to about 3 pixels: dx=4, dy=3 gives distance 5, and 2.4 and 1.8
-            // round to (2, 2).
-            dx = Mathf.RoundToInt((float)(dx*3/distance));
-            dy = Mathf.RoundToInt((float)(dy*3/distance));
-            // The two perpendiculars (-dy, dx) and (dy, -dx), e.g. (-2, 2) and (2, -2).
-            int[,] relativePixelSpots = { { -dy, dx }, { dy, -dx } };
-            Pixel[] roughSpots = new Pixel[2];
-            for (int i = 0; i < 2; i++)
-            {
-                roughSpots[i] = new Pixel(p0.x + relativePixelSpots[i, 0], p0.y + relativePixelSpots[i, 1]);
+            // Sums the offsets to all white pixels within reach. On a straight shore the sideways
+            // offsets cancel: land from y=10 onward and a mouth at (20,10) give (0,18).
+            int reach = 3;
+            int sumX = 0;
+            int sumY = 0;
+            for (int dy = -reach; dy <= reach; dy++)
+            {
+                for (int dx = -reach; dx <= reach; dx++)
+                {
+                    if (dx * dx + dy * dy <= reach * reach
+                        && ImageUtility.CheckBoundary(p0.x + dx, p0.y + dy, resolution)
+                        && binaryMap[p0.y + dy, p0.x + dx] == Color.white)
+                    {
+                        sumX += dx;
+                        sumY += dy;
+                    }
+                }
             }
 
             int[] startNormalDirection = new int[2];
-            // The first perpendicular that lands inside the map on white in the dilated mask
-            // becomes the inward direction; if neither does, {0,0} is returned.
-            for (int i = 0; i < 2; i++)
-            {
-                if (ImageUtility.CheckBoundary(roughSpots[i].x, roughSpots[i].y, resolution) && binaryMap[roughSpots[i].y, roughSpots[i].x] == Color.white)
-                {
-                    startNormalDirection[0] = relativePixelSpots[i, 0];
-                    startNormalDirection[1] = relativePixelSpots[i, 1];
-                    break;
-                }
+            // Land that balances out, as on a spit one pixel wide, leaves {0,0}.
+            if (sumX != 0 || sumY != 0)
+            {
+                float scale = reach / Mathf.Sqrt(sumX * sumX + sumY * sumY);
+                startNormalDirection[0] = Mathf.RoundToInt(sumX * scale);
+                startNormalDirection[1] = Mathf.RoundToInt(sumY * scale);
             }
 
             return startNormalDirection;
